The printable seating arrangement loses seats whenever a room's rowindex or colindex values do not run exactly 1, 2, 3 and so on. If a room's layout numbers its rows or columns from 0, or skips a number, some seats never appear on the sheet. Those seats are also left out of the "No. Registered" count. When a position in the grid has no seat, the seats after it in that row slide left under the wrong column. Invigilators use this sheet in the hall, so every stored seat should appear in its own row and column, whatever numbers the layout uses.

Today showSeatingPlan gets the size of the grid by counting the distinct rowindex and colindex values in the seat table (table 1 of the data set). It then loops i from 1 to the number of distinct rows and j from 1 to the number of distinct columns. For each pair it selects the seat rows matching "rowindex=i and colindex=j". The comment above those lines admits the assumption: indexes are expected to start at 1 with no gaps. Nothing enforces that, and the code depends entirely on it. The count tells you how many distinct values exist, not which ones, so the loop is probing positions that may not exist.

Take a room whose layout stores rows 0 to 2 and columns 0 to 3, which is twelve seats. The distinct counts are 3 and 4, so the loop asks for rows 1 to 3 and columns 1 to 4. Row 0 and column 0 are never printed. The loop also asks for row 3, which does not exist, so a printed row appears with only the "H.T.No / Set No" label and no seats. Six of the twelve seats vanish: the four in row 0 and the two others in column 0. Because registeredStudents is counted only inside that loop, the "No. Registered" figure is low by however many of those seats held a roll number. A layout with rows 1, 2 and 4 has the same problem: row 4 is never reached, and row 3 prints as an empty label row.

The second weakness is in the inner loop. When a position has no seat row, no cell is added at all. In a room with rows 1 and 2 and columns 1 to 3 but no seat at (1,2), row 1 gets two seat cells, and the seat at (1,3) prints under column 2. The comment there calls this making the row shorter. On a sheet people read by column, that is a misprint.

The fix is to walk the index values that actually exist instead of counting up from 1. I can build the distinct row table and the distinct column table from views sorted on rowindex and colindex. Then I iterate their rows and take each stored value for the Select filter. That way a layout numbered from 0, from 1, or with gaps prints every used row and every used column in ascending order. The grid shape becomes "one printed row per used rowindex, one cell per used colindex". That is what the old comment meant, but the old code delivered it only when the numbering was exactly 1 to n.

The views need care. The current code takes dtRooms.DefaultView twice, and both names point to the same object. Setting Sort on it for rows would also change it for columns. So I create two separate DataView instances with the DataView(table, filter, sort, state) constructor: one sorted by rowindex and one by colindex. Building them on top of dtRooms.DefaultView would not work, because that is shared. ToTable with distinct set to true keeps the view's order and drops later duplicates, so the resulting tables come out in ascending index order. I also filter out rows where either index is null. A null index would turn into an empty string in the Select expression and break the filter syntax, and a seat with no position cannot be placed on the grid anyway. The sort assumes the index columns are numeric, which they probably are since the existing filter compares them to unquoted integers. The values are taken with ToString exactly as the current code does with the loop counters, so the expression keeps the same unquoted form.

For missing positions I add an else branch that emits a plain cell with the same class and width as a seat cell, holding only a non-breaking space. I deliberately do not draw the bordered roll-number/set box there. An empty bench stored with roll number "0" already prints as a box with a blank roll number. A position with no stored seat should look different, because invigilators might otherwise think a bench exists there. The blank cell keeps the later seats under their correct column. It does not touch registeredStudents, which still counts only matched seats whose roll number is not "0".

Everything else in the method stays as it is. The header block, the distinct course and subject lists, the three-hour end time, the rule that only the first match is used when several rows share a position, the "0" handling for roll number and set, and the footer are all unchanged. The method's other paths are also untouched: the empty-data message and the utility buttons. For a room numbered 1 to n in both directions with every position filled, the old and new code visit the same positions in the same order and produce identical HTML. So existing correct layouts print exactly as before.

Two comments become false and need rewriting. The one above the view construction must describe the new rule: used indexes, ascending, gaps and zero allowed, null-index rows skipped. The one in the inner loop must say that a missing position now gets an empty cell instead of shortening the row. The comment about the registered count still holds, since the count is still gathered while walking the grid.

A test should pin down three things. First, a layout with rowindex 0 to 2 and colindex 0 to 3 and twelve filled seats prints all twelve roll numbers and reports "No. Registered:&nbsp;12". Second, a layout with rows 1, 2 and 4 prints the roll numbers from row 4 and produces no row containing only the label. Third, a layout missing (1,2) puts the (1,3) roll number in the third cell of its row, after an empty cell. Alongside these, a plain 1-to-n layout should produce the same output as before.

@@ -322,19 +322,23 @@
             html.Append("<tr><td>&nbsp;</td></tr>");
             html.Append("<tr><td>");
             html.Append("<table cellspacing='1' width='100%' cellpadding='10' border='0'>");
-            DataView view1 = dtRooms.DefaultView;
-            // The numbers of distinct rowindex and colindex values set the grid size; for example,
-            // rows 1 to 3 and columns 1 to 4 give a 3 by 4 grid. The loops visit indexes 1 to
-            // those counts, so indexes are expected to start at 1 with no gaps.
+            // The grid has one printed row per distinct rowindex and one column per distinct
+            // colindex that the seat rows actually use, each visited in ascending order. Indexes
+            // may start at 0 or 1 and may have gaps; for example, rows 1, 2 and 4 with columns
+            // 0 to 3 give 3 printed rows of 4 columns each. Each view is built separately so that
+            // sorting one does not affect the other or dtRooms.DefaultView. Seat rows with no
+            // rowindex or colindex cannot be placed and are left out of the grid.
+            DataView view1 = new DataView(dtRooms, "rowindex IS NOT NULL AND colindex IS NOT NULL", "rowindex ASC", DataViewRowState.CurrentRows);
             DataTable dtRows = view1.ToTable(true, "rowindex");
-            DataView view2 = dtRooms.DefaultView;
+            DataView view2 = new DataView(dtRooms, "rowindex IS NOT NULL AND colindex IS NOT NULL", "colindex ASC", DataViewRowState.CurrentRows);
             DataTable dtCols = view2.ToTable(true, "colindex");
             
             string rollno = "";
             string setid = "";
             int registeredStudents = 0;
-            for (int i = 1; i <= dtRows.Rows.Count; i++)
-            {
+            foreach (DataRow drRow in dtRows.Rows)
+            {
+                string rowIndex = drRow["rowindex"].ToString();
                 html.Append("<tr style='background-color:White'>");
                 html.Append("<td align='left' class='reportHeading1' style='width:10%'>");
                 html.Append("<table width='90%' cellspacing='0' border='0' cellpadding='2'>");
@@ -342,11 +346,13 @@
                 html.Append("<tr><td>Set No :</td></tr>");
                 html.Append("</table></td>");
               
-                for (int j = 1; j <= dtCols.Rows.Count; j++)
+                foreach (DataRow drCol in dtCols.Rows)
                 {
-                    // A position with no seat row adds no cell, which makes that printed row
-                    // shorter. When several rows match, only the first is used.
-                    DataRow[] drRooms=dtRooms.Select("rowindex="+i+" and colindex="+j);
+                    string colIndex = drCol["colindex"].ToString();
+                    // A position with no seat row gets an empty cell, so every printed row has
+                    // one cell per column and each seat stays under its own column. When several
+                    // rows match, only the first is used.
+                    DataRow[] drRooms=dtRooms.Select("rowindex="+rowIndex+" and colindex="+colIndex);
                     if(drRooms.Length>=1)
                     {
                         rollno= drRooms[0]["rollno"].ToString();
@@ -362,6 +368,12 @@
                         html.Append("</table>");
                         html.Append("</td>");
                     }
+                    else
+                    {
+                        // No bench box is drawn here, so a missing position is not mistaken for
+                        // an empty bench, which prints as a box with a blank roll number.
+                        html.Append("<td class='reportData1' style='width:15%'>&nbsp;</td>");
+                    }
                 }
                 html.Append("</tr>");
             }
